Template groups can only give a template a '<<...>>' or a quoted body. StringTemplate also allows '<%...%>' bodies, the form whose line breaks are left out of the output. Today such a template is reported with "'<<' or '\"' expected" and dropped, and its calls of other templates are lost. Error recovery also does not treat '<%...%>' as a body, so it can resume at a body line that only looks like a template start. The parser should accept '<%...%>' bodies like the other two forms, mention them in that message, and skip them after an error.

After '::=' and any blanks, ParseTemplate decides how the body ends. It checks for '<<', which is closed by '>>', then for a '"', which is closed by another '"'. Anything else is reported with "'<<' or '\"' expected" and the template is dropped. StringTemplate groups also use '<%...%>' bodies. A group that writes its one-line templates that way loses every one of them, and with them the Calls they record. That hurts whatever reads the group for template references.

Take the file name "views.stg" and the text "list(items) ::= <%<items:row()>%>\nrow(x) ::= \"<x>\"\n". Today the name, '(', 'items', ')' and '::=' all parse. At '<%', LookingAt("<<") fails and CurrentChar is '<', not '"', so the error is reported at that '<' and ParseTemplate returns null. SkipToNextTemplate steps through the rest of the line. After the newline the text "row(x) ..." matches TemplateStart, so it returns there. The group is named "views" and holds only row, and nothing records that list calls row.

With '<%' accepted, the same text gives two templates. For list, the cursor steps past the two opening characters. At "<items:row()>%>" CallRegex matches "<items:row(" with the name group starting at index 7. So "<items:" is copied, "row" is recorded as a call spanning those three characters, and "()>" is copied one character at a time. The loop stops at "%>". The body is "<items:row()>", the parameters are [items], and Calls holds one reference named row. The quoted row template follows as before.

The first plan that comes to mind is another else-if branch beside the '<<' one. But the opening delimiter is needed in three places: choosing the closing text, building the token for the unterminated-body error, and skipping bodies during recovery. Today the unterminated error works the opening out backwards with close == ">>" ? "<<" : "\"". A third pair would make that ternary wrong, because it would call "%>" a '"'. So I would rather keep one small table of { opening, closing } pairs, with '<<' first, then '<%', then '"'. Two helpers then read it: one returns the opening at the lexer's position or null, and one maps an opening to its closing. Adding a form later then means adding a row to the table.

Order in the table matters only where openings share a prefix. '<<' and '<%' share only '<', and a lone '<' opens nothing, so a text like "<<%" is still a '<<' body as today. For the quoted form, LookingAt("\"") replaces the CurrentChar == '"' test. The body loop already calls LookingAt(close) with close set to "\"", so a one-character argument is an existing use.

Once the opening is known, the cursor steps by opening.Length. That replaces close.Length == 2 ? 2 : 1, which comes to the same thing for both old forms. The loop that copies the body does not change. It stops at LookingAt(close), which is "%>" for the new form. Backslash handling stays limited to quoted bodies through the existing close == "\"" test, so '<%' bodies are copied as they are, like '<<' bodies. The CallRegex scan runs the same way inside them. I keep body text exactly as written even though StringTemplate leaves out the line breaks of a '<%' body. The file header says body text is kept as written, and rendering is StringTemplate's own, so the parser should not rewrite it.

The unterminated-body error now builds its token from the opening itself, whose width is opening.Length. For all three forms that equals the closing width, so the comment about sizing the token to the delimiter's width stays true. For an unterminated '<%' body the message comes from the existing format and reads "Unterminated template body: '%>' expected". The token spans the two characters of "<%" on their own line.

The message for a missing body changes from "'<<' or '\"' expected" to "'<<', '<%' or '\"' expected". Callers that compare error text will notice. It is the only message that changes, and it has to, because listing only two forms would now mislead.

Recovery needs the same knowledge. SkipToNextTemplate jumps over a '<<' body so that body lines are never taken for template starts, but it walks through '<%' text one character at a time. Take "bad(x) ::: <%\nrow(y)\n%>\nok() ::= <<hi>>\n". LookingAt("::=") fails at ":::", so "'::=' expected" is reported and skipping starts at the first ':'. Today the skip reaches the newline after "<%", sees "row(y)" match TemplateStart, and returns. The parser then probably reads row(y), finds '%' instead of '::=', and reports a second error before it reaches ok. With '<%' skipped like '<<', the skip jumps to just past "%>", resumes after the next newline at "ok()", and reports only the one real error. ok is parsed either way.

In the skipper I look up the opening through the same helper, but I leave out the quoted form on purpose. The skipper never jumped over quoted text. Seeking a closing '"' after a stray or escaped quote could consume the rest of the file and hide every later template, so quoted text stays walked line by line as today. I also step past the opening before searching for the closing. The old code searched from the '<' of '<<', which made no difference because '>>' cannot start there. With '<%' it matters: in "<%>" the '%>' overlaps the opening, and searching from the '<' would end the body one character in. After the closing is found, the cursor steps by the closing's length, which is 2 as before. At the end of the text it makes the same Step call the old code made.

The XML comment on SkipToNextTemplate has to mention the new body form. It uses the escaped &lt; and &gt; forms already used there, and gains one sentence on why quoted bodies are not skipped. The file's header comment lists the body forms, so '<%...%>' joins it. The comment above the table explains what '<%' means in StringTemplate and that its text is still kept as written here.

Nothing changes for groups that use only '<<' and quoted bodies. The same checks run in the same order, the same closing text is sought, the cursor moves by the same amounts, and the same spans and calls come out. Parsing a file such as CarsText.stg should therefore give the same group as before. The parser is still created with no arguments and still reached through Parse.

Tests should pin down several things. A '<%...%>' template parses with its parameters, its body text verbatim and its calls with their spans. A '<%' body with no closing '%>' gives one error at the "<%" with width 2 and the '%>' message. A missing body reports the three-form message. A broken template followed by a '<%' body whose lines look like template starts produces one error, not two, and the next real template is still found. One regression test should also check that an existing '<<' group and a quoted template give unchanged results.

@@ -1,7 +1,7 @@
 /*
  * Reads a template group with the lexer character by character rather than the token list. It
  * accepts an optional 'group Name;' header, then templates written as name(params) ::= followed by
- * a '<<...>>' or quoted body. Body text is kept as written. Each '<name(' or '<prefix:name('
+ * a '<<...>>', '<%...%>' or quoted body. Body text is kept as written. Each '<name(' or '<prefix:name('
  * inside a body is recorded as a call of name, with a span over just the name. A broken template
  * is reported and dropped, and scanning resumes at the next line that looks like a template start.
  */
@@ -20,6 +20,16 @@
 	public class StringTemplateParser2 : ParserBase, IParser2
 	{
 		private static readonly Regex CallRegex = new Regex(@"^<(?:[\w.]+:)?(\w+)\(", RegexOptions.Compiled);
+
+		// The ways a template body may be delimited, each as { opening, closing }. '<%...%>' is the
+		// form whose line breaks StringTemplate leaves out of the output; its text is kept as written
+		// here like the others. The first pair whose opening is found wins.
+		private static readonly string[][] BodyDelimiters =
+		{
+			new[] { "<<", ">>" },
+			new[] { "<%", "%>" },
+			new[] { "\"", "\"" },
+		};
 
 		/// <summary>
 		/// The group name defaults to the file name without extension, e.g. 'views' for
@@ -120,21 +130,14 @@
 			Lexer.Step(3);
 			Lexer.SkipBlanksAndComments();
 			var bodyStart = Lexer.Begin();
-			string close;
-			if (Lexer.LookingAt("<<"))
-			{
-				close = ">>";
-			}
-			else if (Lexer.CurrentChar == '"')
-			{
-				close = "\"";
-			}
-			else
-			{
-				Report(Lexer.Finish(Lexer.Begin(), TokenKind.Symbol, Lexer.CurrentChar.ToString()), "'<<' or '\"' expected");
-				return null;
-			}
-			Lexer.Step(close.Length == 2 ? 2 : 1);
+			var opening = BodyOpeningAtCursor();
+			if (opening == null)
+			{
+				Report(Lexer.Finish(Lexer.Begin(), TokenKind.Symbol, Lexer.CurrentChar.ToString()), "'<<', '<%' or '\"' expected");
+				return null;
+			}
+			var close = ClosingOf(opening);
+			Lexer.Step(opening.Length);
 			var body = new System.Text.StringBuilder();
 			while (!Lexer.AtEnd && !Lexer.LookingAt(close))
 			{
@@ -170,10 +173,10 @@
 			if (Lexer.AtEnd)
 			{
 				// The error points at the opening delimiter, sized to its width.
-				var open = Lexer.Finish(bodyStart, TokenKind.Symbol, close == ">>" ? "<<" : "\"");
-				open.Length = close.Length;
+				var open = Lexer.Finish(bodyStart, TokenKind.Symbol, opening);
+				open.Length = opening.Length;
 				open.EndLine = open.Line;
-				open.EndColumn = open.Column + close.Length;
+				open.EndColumn = open.Column + opening.Length;
 				Report(open, "Unterminated template body: '{0}' expected", close);
 				return null;
 			}
@@ -187,17 +190,21 @@
 		private static readonly Regex TemplateStart = new Regex(@"^\w+\s*\(", RegexOptions.Compiled);
 
 		/// <summary>
-		/// After an error: skips a '&lt;&lt; &gt;&gt;' body and goes on at the next line that
-		/// starts a template.
+		/// After an error: skips a '&lt;&lt; &gt;&gt;' or '&lt;% %&gt;' body and goes on at the next
+		/// line that starts a template. Quoted bodies are not skipped, as a stray '"' would hide the
+		/// rest of the file.
 		/// </summary>
 		private void SkipToNextTemplate()
 		{
 			while (!Lexer.AtEnd)
 			{
-				if (Lexer.LookingAt("<<"))
-				{
-					while (!Lexer.AtEnd && !Lexer.LookingAt(">>")) Lexer.Step();
-					Lexer.Step(2);
+				var opening = BodyOpeningAtCursor();
+				if (opening != null && opening != "\"")
+				{
+					var closing = ClosingOf(opening);
+					Lexer.Step(opening.Length);
+					while (!Lexer.AtEnd && !Lexer.LookingAt(closing)) Lexer.Step();
+					Lexer.Step(closing.Length);
 					continue;
 				}
 				// Resumes only right after a newline, when the next line starts with a word
@@ -208,6 +215,25 @@
 			}
 		}
 
+		// Returns the opening delimiter of a body starting at the lexer's position, or null.
+		private string BodyOpeningAtCursor()
+		{
+			foreach (var pair in BodyDelimiters)
+			{
+				if (Lexer.LookingAt(pair[0])) return pair[0];
+			}
+			return null;
+		}
+
+		private static string ClosingOf(string opening)
+		{
+			foreach (var pair in BodyDelimiters)
+			{
+				if (pair[0] == opening) return pair[1];
+			}
+			return null;
+		}
+
 		private void Report(Token token, string message, params object[] args)
 		{
 			Lexer.Report(token, message, args);
